Unpacking the combined user-state reply searches the reply twice for every part it contains: once to see whether the part is there, and again to fetch it. A full reply therefore costs fourteen key searches for seven parts. This work happens on every combined reply, alongside the rest of the state setup, and half of it is wasted. Each part should be searched for only once. The handlers, their order, the progress triggers recorded before them and the silent skipping of absent parts should all stay as they are.

DealByServerRet is seven blocks of the same shape. Each asks json.HasField for a key, and if the answer is yes it records a trigger, calls json.GetField with the same key and passes the result to a handler. The second search finds again what the first one just found. JSONObject most likely keeps its keys in a plain list and walks it, so the repeated search is a second walk with string comparisons up to the same position, not a cheap hash probe.

The waste grows with how complete the reply is. With all seven keys present, the method makes seven HasField calls and seven GetField calls, fourteen in total. If the keys sit in the order the method asks for them and the search is linear, that is 2 × (1 + 2 + … + 7) = 56 key comparisons; one search per part makes it 28. TWReqCombineUserState is one of the four combined requests the init helper lists, so this probably runs while the player waits for the game to come up, which is a reasonable place to stop doing the work twice.

The fix is to let GetField answer both questions. It returns the part when the key exists and null when it does not, so a null check replaces HasField. The same step is needed seven times, and each time the trigger has to be tied to a successful lookup, so I put the lookup, the check and the AddTrigger call into one small private method, OpenPart. Each block then only asks whether it received a part and calls its handler. The meaning of null is decided in a single place instead of seven.

I considered walking the reply's keys once and dispatching on each name. That would save more searches, but handlers would then run in whatever order the server wrote the keys, unless all seven parts were gathered first and dispatched afterwards. The order here is deliberate: the comment on the beginner pack says its handler runs after every other state handler present. Seven direct lookups keep that order obvious. I also keep each lookup immediately before its own handler instead of fetching everything up front, so if a handler were to alter the reply, later blocks would still see the altered version as they do today.

Take a reply holding only req_dungeon_state and req_booster_state. The present lines make seven HasField calls and two GetField calls, record TWReqDungeonState and TWReqBoosterState, and call TWReqDungeonState.OnRecvPacket and then TWReqBoosterState.ewf. The new lines make seven GetField calls, record the same two names in the same order and call the same two handlers. An empty reply costs seven searches either way and triggers nothing, so the sparse case gets no worse.

The one input that could behave differently is a key that is present but whose stored value is a real C# null. Today it records a trigger and passes null to the handler; afterwards it would count as absent. A JSON null in the text should not produce that, because the library represents it as a JSONObject of its null kind, which is not a null reference and still reaches the handler. This is still worth confirming against the copy of JSONObject in the project, together with the null return for a missing key.

The trigger strings need care because they are now arguments next to the key. They have to match the current names exactly, since the init helper probably counts progress by them. The class summary also describes the guard on each part, so it has to describe the single lookup instead. The comments on the achievement state and the beginner pack remain true where they stand, beside their handler calls.

A test should feed a full reply, the two-part reply above and an empty one, and pin the recorded trigger names and handler calls in order, with each trigger ahead of its handler. A part whose value is JSON null deserves a case of its own, checking that its trigger is still recorded and its handler still called.

@@ -7,8 +7,8 @@
 namespace TWPacket
 {
     /// <summary>
-    /// Unpacks the combined user-state reply. Each of the seven parts is guarded by rwl, and
-    /// progress is recorded with AddTrigger before its handler runs.
+    /// Unpacks the combined user-state reply. Each of the seven parts is looked up once by
+    /// OpenPart, which records progress with AddTrigger before the handler of that part runs.
     /// </summary>
     public class TWReqCombineUserState : IProtocol
     {
@@ -20,57 +20,63 @@
             return json;
         }
         /// <summary>
+        /// Searches the reply for the key once. If the part is there, requestName is recorded with
+        /// AddTrigger and the part is returned. Otherwise nothing is recorded and null is returned.
+        /// </summary>
+        private static JSONObject OpenPart(JSONObject json, string key, string requestName)
+        {
+            JSONObject part = json.GetField(key);
+            if (part != null)
+            {
+                Game.netInitHelper.AddTrigger(requestName);
+            }
+            return part;
+        }
+        /// <summary>
         /// Worked case: a reply carrying only req_dungeon_state and req_booster_state records
         /// TWReqDungeonState then TWReqBoosterState. It calls TWReqDungeonState.OnRecvPacket then
         /// TWReqBoosterState.ewf, and the other five blocks do nothing.
         /// </summary>
         public void DealByServerRet(JSONObject json, TWNetResult result)
         {
-            if (json.HasField("req_tutorial_state"))
+            JSONObject tutorialState = OpenPart(json, "req_tutorial_state", "TWReqTutorialState");
+            if (tutorialState != null)
             {
-                Game.netInitHelper.AddTrigger("TWReqTutorialState");
-                JSONObject tutorialState = json.GetField("req_tutorial_state");
                 TWReqTutorialState.SetTutorialMyData(tutorialState, result);
             }
-            if (json.HasField("req_dungeon_state"))
+            JSONObject dungeonState = OpenPart(json, "req_dungeon_state", "TWReqDungeonState");
+            if (dungeonState != null)
             {
-                Game.netInitHelper.AddTrigger("TWReqDungeonState");
-                JSONObject dungeonState = json.GetField("req_dungeon_state");
                 TWReqDungeonState.OnRecvPacket(dungeonState, result);
             }
-            if (json.HasField("req_explore_state"))
+            JSONObject exploreState = OpenPart(json, "req_explore_state", "TWReqExploreState");
+            if (exploreState != null)
             {
-                Game.netInitHelper.AddTrigger("TWReqExploreState");
-                JSONObject exploreState = json.GetField("req_explore_state");
                 TWReqExploreState.ParseExploreState(exploreState, result);
             }
-            if (json.HasField("req_artifact_state"))
+            JSONObject artifactState = OpenPart(json, "req_artifact_state", "TWReqArtifactState");
+            if (artifactState != null)
             {
-                Game.netInitHelper.AddTrigger("TWReqArtifactState");
-                JSONObject artifactState = json.GetField("req_artifact_state");
                 TWReqArtifactState.SetArtifactState(artifactState, result);
             }
-            if (json.HasField("req_achievement_state"))
+            JSONObject achievementState = OpenPart(json, "req_achievement_state", "TWReqAchievementState");
+            if (achievementState != null)
             {
                 // TWReqCombineUserNoti also handles the achievement state by calling the same
                 // TWReqAchievementState.ere, but without a trigger. Here it is counted with
                 // AddTrigger, and only if the key is present.
-                Game.netInitHelper.AddTrigger("TWReqAchievementState");
-                JSONObject achievementState = json.GetField("req_achievement_state");
                 TWReqAchievementState.ere(achievementState, result);
             }
-            if (json.HasField("req_booster_state"))
+            JSONObject boosterState = OpenPart(json, "req_booster_state", "TWReqBoosterState");
+            if (boosterState != null)
             {
-                Game.netInitHelper.AddTrigger("TWReqBoosterState");
-                JSONObject boosterState = json.GetField("req_booster_state");
                 TWReqBoosterState.ewf(boosterState, result);
             }
-            if (json.HasField("req_support_beginner_pack_state"))
+            JSONObject beginnerPackState = OpenPart(json, "req_support_beginner_pack_state", "TWReqSupportBeginnerPackState");
+            if (beginnerPackState != null)
             {
                 // The beginner pack state comes last, so its handler runs after every other state
                 // handler present in the reply.
-                Game.netInitHelper.AddTrigger("TWReqSupportBeginnerPackState");
-                JSONObject beginnerPackState = json.GetField("req_support_beginner_pack_state");
                 TWReqSupportBeginnerPackState.ParseState(beginnerPackState, result);
             }
         }
